Once "Reposicionar" is clicked, the measure stays in manual repositioning mode and the help text stays up until the user drags the measure. There is no way to back out without dragging. Pressing Escape in the menu should leave repositioning mode and close the help.

Clicking ReposicionarMedida_Click sets _measureDraw.IsRepositioningMeasure to true, attaches _measureDraw_HasChanged and shows the help through OnShowHelp. The only way out is _measureDraw_HasChanged itself. It detaches and calls OnHideHelp once a change arrives with IsRepositioningMeasure false again, which in practice is probably after the user has dragged the measure. A user who clicked the button by mistake has no way to leave the mode short of moving the label.

I want a keyboard exit, handled entirely in this menu. I subscribe to the menu's own PreviewKeyDown in the constructor. It is an event on the control itself, so it needs no removal in the Unloaded handler. It is also subscribed once, unlike hooking it in ReposicionarMedida_Click, where repeated clicks would stack handlers. After the button is clicked, keyboard focus is on that button inside the menu, so a tunnelling preview event on the menu should see the key. If focus has moved to the canvas, the key probably does not reach the menu, and that still has to be checked. I write Key and KeyEventArgs with their full System.Windows.Input names rather than adding an import at the top.

Order matters in the handler. Clearing IsRepositioningMeasure may itself raise HasChanged. If _measureDraw_HasChanged were still attached, it would detach itself and call OnHideHelp, and my own OnHideHelp would run a second time. So I detach _measureDraw_HasChanged first, then clear the flag, then hide the help. The handler only acts when the key is Escape, _measureDraw is set and repositioning is in progress, and only then does it mark the event handled. Any other key, or Escape outside repositioning, passes through untouched. Any shift already applied by a partial drag stays as it is; Escape ends the mode and undoes nothing.

Example: the user clicks Reposicionar and presses Escape. Today IsRepositioningMeasure stays true and the help remains. With the change, the flag becomes false, the temporary handler is gone and the help is hidden. If Escape is pressed with no repositioning active, nothing happens in either case. A test should pin down both cases, and also that a later HasChanged no longer calls OnHideHelp. The summary on ReposicionarMedida_Click needs to mention the new exit.

@@ -34,6 +34,7 @@
         public MeasurePropertieDropDownMenu()
         {
             InitializeComponent();
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(MeasurePropertieDropDownMenu_PreviewKeyDown);
         }
 
         public void Initialize(MeasureDraw measureDraw, Cephalometry ceph)
@@ -193,9 +194,24 @@
         #region PosicionMedida
 
         /// <summary>
+        /// Escape leaves manual repositioning. The temporary handler is detached before the flag is
+        /// cleared so the help is hidden only once; any shift already applied is kept.
+        /// </summary>
+        private void MeasurePropertieDropDownMenu_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && _measureDraw != null && _measureDraw.IsRepositioningMeasure)
+            {
+                _measureDraw.HasChanged -= new HasChangedHandler(_measureDraw_HasChanged);
+                _measureDraw.IsRepositioningMeasure = false;
+                OnHideHelp();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Starts manual repositioning by attaching a temporary HasChanged handler and showing the
         /// help text. _measureDraw_HasChanged removes both once IsRepositioningMeasure is false
-        /// again.
+        /// again, and pressing Escape in the menu does the same.
         /// </summary>
         private void ReposicionarMedida_Click(object sender, RoutedEventArgs e)
         {
